Main in the example program settles where the game's saves go in the middle of its startup steps. A local starts as null and is filled in a branch, and the TELRINIA_DATA_DIR name is spelled out separately for the read and the write. A typo in either spelling would go unnoticed. Make this decision readable on its own, with the name written once, so that Main reads as a sequence of steps. Behaviour must stay exactly as it is.

Main parses the scene and the seconds, then goes straight into deciding on a data folder: it declares ownDataDir as null, reads TELRINIA_DATA_DIR, and if that is null or empty it builds a fresh path under the temp folder and writes it back to the same variable. Only then does it hook up the log and scene handlers. The data folder decision is the one step here that needs a two-line comment, a mutable local and a branch, so it takes up more room than its part in the run deserves.

The second weakness is the repeated literal. The read and the write have to name the same variable, but nothing ties them together. If one were misspelled, the code would still compile. With a wrong name in the write, the path would go into a variable that is probably read by nobody, while ownDataDir would still hold it as if it were in use. A single private constant removes that possibility.

I move the decision into a private method that returns the folder this run made for itself, or null when the caller supplied one. The null result is already what the local means today, so the rest of Main can keep using ownDataDir unchanged, including the recursive delete just before it returns 0. Turning the condition round into an early return lets the method do without the null initialiser and the reassignment. The explanation of why a folder of our own is needed moves with the code into the method's summary.

Wrapping the folder in a disposable object that deletes it would be the other obvious route. I decide against it because it would also change when the folder goes away: today the delete is an ordinary statement near the end of Main, so an exception earlier on skips it, and a using block would not. That may or may not be desirable, but it is a different question from this tidy-up. I also keep the System.Environment qualification as it stands, since the short name may well clash with something in the imported namespaces.

Two inputs show that the results match. With TELRINIA_DATA_DIR set to /tmp/saves, the present branch is skipped and ownDataDir stays null; the new method returns null at once and leaves the variable alone. With it unset, both forms produce a path in the temp folder named telrinia-example- followed by 32 hexadecimal digits, store it in the variable and keep it in ownDataDir. An empty string counts as unset in both, because the check is still string.IsNullOrEmpty.

The timing matters too: the variable has to be written before anything asks for the data path, so the call stays exactly where the block is, ahead of the log subscription. A test worth having would start the program with the variable unset and check that no folder of that prefix is left afterwards, then start it with a folder of the caller's and check that the folder survives. Neither outcome should differ from today's.

@@ -15,18 +15,14 @@
     /// </summary>
     public static class Program
     {
+        // Names the folder the game keeps its saves in.
+        private const string DataDirVariable = "TELRINIA_DATA_DIR";
+
         public static int Main(string[] args)
         {
             var scene = args.Length > 0 ? args[0] : GameStart.EntryScene;
             var seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : GameStart.DefaultSeconds;
-            // The server keeps its accounts in memory, so without a data folder of the caller's the saves (and the
-            // credentials in them) live no longer than it does.
-            string ownDataDir = null;
-            if (string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("TELRINIA_DATA_DIR")))
-            {
-                ownDataDir = Path.Combine(Path.GetTempPath(), "telrinia-example-" + Guid.NewGuid().ToString("N"));
-                System.Environment.SetEnvironmentVariable("TELRINIA_DATA_DIR", ownDataDir);
-            }
+            var ownDataDir = UseOwnDataDir();
             Log.MessageLogged += (type, message) => Console.WriteLine(type == LogType.Log ? message : type + ": " + message);
             SceneManager.activeSceneChanged += (previous, next) => Console.WriteLine("-- scene " + next.name + " loaded");
             // A server TELRINIA_URL_MAP already points at (`dotnet run --project stubs/GameServer -- <port>`) keeps the
@@ -48,5 +44,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Points the game at a new temporary data folder and returns its path, or returns null when the caller named
+        /// a folder already. The server keeps its accounts in memory, so without a data folder of the caller's the
+        /// saves (and the credentials in them) live no longer than it does.
+        /// </summary>
+        private static string UseOwnDataDir()
+        {
+            if (!string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(DataDirVariable)))
+            {
+                return null;
+            }
+            var dataDir = Path.Combine(Path.GetTempPath(), "telrinia-example-" + Guid.NewGuid().ToString("N"));
+            System.Environment.SetEnvironmentVariable(DataDirVariable, dataDir);
+            return dataDir;
+        }
     }
 }
